The on-screen keyboard of the web browser form always slides in and out over a series of timer ticks. A derived form can tune the tick interval, the step size and the easing, but it cannot do without the animation. On slow kiosk hardware or a remote session, that means a visible stutter and a wait before the page is usable.

Let a derived form choose to have the keyboard appear and disappear at once, ending in the same place with the same follow-up on the browser. Forms that do not ask for this must keep sliding exactly as today.

The form moves its keyboard with a Windows Forms timer. ShowHideKeyboard returns if a timer already exists. Otherwise it creates one, sets its interval from KeyboardSlidingInterval, hooks _keyboardTimer_Tick and starts it. Nothing moves in that call itself. Every pixel of travel waits for a later tick, and there is no branch that skips the timer. So any form that shows a keyboard gets the slide, whether or not the machine can draw it smoothly.

The defaults give a sense of the cost. The interval constant is 17 milliseconds and the maximum change is 50 pixels. Take a keyboard 355 pixels high. If no step exceeds 50, the trip needs at least eight ticks, so about 136 milliseconds at best, and easing near the ends probably makes it longer. On a loaded kiosk or over a remote session each of those steps is a repaint that may arrive late, which is where a slide turns into a stutter.

The existing knobs do not offer a way out. A derived form can override KeyboardSlidingInterval, but a shorter interval still leaves a sequence of ticks. Returning zero is worse, because the Interval setter of the Windows Forms timer rejects values below one with an exception. A larger maximum change probably still leaves eased steps at either end. What is missing is a plain yes or no, not another number.

I therefore want a protected virtual boolean, KeyboardSlidingEnabled, backed by a constant that is true. This is the shape the neighbouring settings already have: a constant at the top of the class and an overridable getter that returns it. Since the default is true, a form that overrides nothing takes the same path through ShowHideKeyboard as now, with the same timer and the same interval.

I considered giving a zero interval the meaning of no animation. It would need no new member, but it hides a mode switch inside a quantity, and anyone reading an override that returns zero would expect a fast timer. I also considered making ShowHideKeyboard itself virtual. That would push the work of finding the final position, and the follow-up once the keyboard has arrived, onto every derived form. A named option keeps that knowledge here.

With sliding off, ShowHideKeyboard calls a small private method, PlaceKeyboard, and returns without creating a timer. The method reads _model.ShowKeyboard and works out the resting position. A shown keyboard sits with its top at the parent's height minus its own height, and a hidden one has its top at the parent's height, just below the visible area. The horizontal position is kept, as the form only ever needs to move it vertically.

Example values make this concrete. With a keyboard 355 high in a parent 768 high, asking to show it today starts a timer and leaves the top at 768 until the first tick. With sliding off, the top is 768 minus 355, so 413, before ShowHideKeyboard returns. Asking to hide it puts the top back at 768 in the same way. With sliding on, the first call still only starts the timer, as it does now.

Position is only half of a transition. When a slide ends, the form runs PostKeyboardDisplayUpdate, which finishes by giving the browser focus and probably also fits the browser above the keyboard when it is shown. PlaceKeyboard must call that same method after the move, not before, because any size taken from the keyboard's location has to see the final one. Reusing it means the page ends up in the same state either way, and there is no second copy of the follow-up to maintain.

One difference is worth being deliberate about. Without the timer, the follow-up and its focus change happen inside the call that asked for the keyboard instead of some ticks later. If the focus change led to another request for the keyboard, the nested call would place it again from the model's latest value. Focus is the last thing the follow-up does, so the outer call has nothing left that could move it back. That seems safe, and it only concerns forms that opt in.

The option is a virtual getter, so a derived form may compute it, and its answer may change while a slide is under way. In that state ShowHideKeyboard returns early because the timer exists, and without further care the old animation would simply run on. I want the tick handler to ask the option first. If sliding is now off, it stops the timer, places the keyboard and returns. Suppose the top is at 600 at that moment: the next tick puts it at 413 if the model wants it shown, or at 768 if it does not.

That gives three places that need to shut the timer down: Dispose, the end of the tick handler and the new early finish. The first two already carry the same three statements: stop, unhook the Tick handler, clear the field. I would rather move them into one private method, StopKeyboardTimer, than write them out a third time. It does nothing when the field is null, so Dispose can call it unconditionally, and the tick handler only has to test its stop flag. The order of the three statements is kept, and I do not take the chance to alter how the timer is released.

In the tick handler's new branch, the timer is stopped before the keyboard is placed. The follow-up touches the browser and moves focus, and I do not want a live timer or a non-null field around while that runs. If it led back into ShowHideKeyboard, the early return on an existing timer would swallow the request. With the field already cleared, the request is honoured directly.

A keyboard without a parent needs a decision, since the resting position depends on the parent's height. The tick handler probably just gives up in that case, because it sets its stop flag when something throws. PlaceKeyboard checks for a missing parent and returns without moving anything or running the follow-up, so opting out of the animation does not turn a quiet case into an exception. I do not add a catch-all around the rest, because the direct path has no animation to abandon and a real fault there should surface.

Tests should use a derived form that turns sliding off and check the keyboard's top right after the call, without pumping messages: 413 when shown and 768 when hidden for the sizes above, with the browser focused or resized as after a slide. A second case leaves the option alone and checks that the keyboard has not moved when the call returns. A third starts a slide, turns the option off and checks that one tick finishes it in whichever direction the model then asks for. Disposing the form in mid-slide should still end the ticks. The comments on ShowHideKeyboard also need to say that the timer is only used when sliding is on.

@@ -17,6 +17,7 @@
     public class WebBrowserForm : KioskFormBase, IKioskViewTransition, IKioskViewTransition2, IKioskViewTransition3, IKioskActionSettings, IKioskNavigationPanelSettings, IWebBrowserForm
     {
         private const int _BROWSER_DEFAULT_HEIGHT = 692;
+        private const bool _KEYBOARD_SLIDING_ENABLED = true;
         private const int _KEYBOARD_SLIDING_INTERVAL = 17;
         private const int _MAX_KEYBOARD_CHANGE = 50;
         private const double _KEYBOARD_ACCELERATION_ZONES = 0.2f;
@@ -209,6 +210,16 @@
         protected virtual string LoggingSource
         {
             get { return "WebBrowserForm"; }
+        }
+
+        /// <summary>
+        /// Whether the keyboard slides in and out. When false the keyboard is put in place at once, and
+        /// KeyboardSlidingInterval, KeyboardMaxChange and KeyboardAccelerationZones have no effect.
+        /// If this turns false while the keyboard is sliding, the next timer tick finishes the move.
+        /// </summary>
+        protected virtual bool KeyboardSlidingEnabled
+        {
+            get { return _KEYBOARD_SLIDING_ENABLED; }
         }
 
         /// <summary>
@@ -313,12 +324,7 @@
             {
                 Log.LogDebug("Dispose");
 
-                if (_keyboardTimer != null)
-                {
-                    _keyboardTimer.Stop();
-                    _keyboardTimer.Tick -= _keyboardTimer_Tick;
-                    _keyboardTimer = null;
-                }
+                StopKeyboardTimer();
 
                 if (_keypad != null && !_keypad.IsDisposed)
                 {
@@ -381,13 +387,22 @@
         }
 
         /// <summary>
-        /// Mimics keyboard control's show/hide approach to slide the keyboard in place
-        /// starts a timer to do the work and waits for the timer ticks
+        /// Moves the keyboard to where the model wants it.
+        /// When sliding is enabled, mimics keyboard control's show/hide approach to slide the
+        /// keyboard in place: starts a timer to do the work and waits for the timer ticks.
+        /// When sliding is disabled, the keyboard is in place when this method returns, unless
+        /// a slide is still under way, which the next timer tick then finishes.
         /// </summary>
         private void ShowHideKeyboard()
         {
             if (_keyboardTimer != null)
             {
+                return;
+            }
+
+            if (!KeyboardSlidingEnabled)
+            {
+                PlaceKeyboard();
                 return;
             }
 
@@ -468,8 +483,54 @@
             browserControl.Focus();
         }
 
+        /// <summary>
+        /// Puts the keyboard straight to its resting position, without sliding, and completes
+        /// the transition. The model decides whether that is on screen or just below the parent.
+        /// </summary>
+        private void PlaceKeyboard()
+        {
+            var parent = _keyboard.Parent;
+
+            // without a parent there is no position to work out, so leave everything as it is
+            if (parent == null)
+            {
+                return;
+            }
+
+            var top = _model.ShowKeyboard
+                ? parent.Height - _keyboard.Height
+                : parent.Height;
+
+            _keyboard.Location = new Point(_keyboard.Location.X, top);
+
+            PostKeyboardDisplayUpdate();
+        }
+
+        /// <summary>
+        /// Stops and releases the timer that slides the keyboard, if there is one.
+        /// </summary>
+        private void StopKeyboardTimer()
+        {
+            if (_keyboardTimer == null)
+            {
+                return;
+            }
+
+            _keyboardTimer.Stop();
+            _keyboardTimer.Tick -= _keyboardTimer_Tick;
+            _keyboardTimer = null;
+        }
+
         private void _keyboardTimer_Tick(object sender, EventArgs e)
         {
+            // sliding was disabled part way, so finish the move at once
+            if (!KeyboardSlidingEnabled)
+            {
+                StopKeyboardTimer();
+                PlaceKeyboard();
+                return;
+            }
+
             var keyboardUpperLimit = -1;
             var stop = false;
 
@@ -519,11 +580,9 @@
             }
             finally
             {
-                if (stop && _keyboardTimer != null)
-                {
-                    _keyboardTimer.Stop();
-                    _keyboardTimer.Tick -= _keyboardTimer_Tick;
-                    _keyboardTimer = null;
+                if (stop)
+                {
+                    StopKeyboardTimer();
                 }
             }
         }//keyboardTimer_Tick
